Switching scenarios throws away the reporting periods people have chosen. If the reports view is set to the last three months and the audit view to next month, activating another scenario puts reports and audit back on the current month and cash flow back on the full forecast. The same happens after creating or cloning a scenario. Comparing scenarios over the same period therefore means picking the period again after every switch. Activating a scenario should keep each view's chosen period, refitted to the new scenario's dates, while still clearing the month choice and paging that depend on the old scenario's rows.

Today ActivateScenarioAsync asks the store to switch scenario and then calls ResetReportDateRange, ResetCashFlowDateRange and ResetAuditDateRange. Those methods exist to seed defaults during initialisation. Each one overwrites the view's preset field: reports and audit get DatePresetThisMonth and cash flow gets DatePresetFullForecast. Each then applies that preset, clamped to the scenario. So the preset the user picked is lost, not merely refitted. Because CreateScenario and CloneActiveScenario both end by calling ActivateScenarioAsync, every route into a different scenario has the same effect.

The core of the fix is that a named preset describes a period relative to today or to the scenario, not to fixed dates. It can be recalculated against the newly selected scenario with DateRangeForPreset followed by ClampDateRangeToScenario, the same pair the Apply methods already use. I will therefore leave reportDatePreset, cashFlowDatePreset and auditDatePreset as they are and only recompute the start and end fields from them.

The obvious shortcut is to give the Reset methods a flag. I am avoiding that. Those methods are parameterless and are quite possibly bound as method groups somewhere in markup, and an optional parameter would break that conversion. Their meaning, "go back to the defaults", is also worth keeping as it is. Instead I add a separate method, RetainDateRangesForActiveScenario, which ActivateScenarioAsync calls in place of the three resets. Initialisation keeps using the resets, so first-load defaults do not change.

There is one subtlety: a range the user typed in by hand. DateRangeForPreset sends any unrecognised preset to the current month. So if a hand-picked range is marked with a preset value that is not one of the six named constants, recalculating it would silently replace it with this month. To avoid that, a small IsKnownDatePreset check compares against DatePresetThisMonth, DatePresetLastMonth, DatePresetLastThreeMonths, DatePresetNextMonth, DatePresetNextThreeMonths and DatePresetFullForecast with plain equality. Only those presets are recalculated. Anything else keeps its current start and end and passes them through ClampDateRangeToScenario. I use equality rather than a constant pattern because DatePresetThisMonth never appears in a switch label here, so I should not assume it is a const. Whether the date setters actually switch the preset to a custom marker still has to be checked. If they do not, a hand-edited range keeps its old preset name and gets recalculated, which is still no worse than the current reset.

A helper, RetainDateRange, takes a preset and the current start and end, and returns the refitted pair. That avoids writing the known-or-custom branch three times. It sits next to ClampDateRangeToScenario because it relies entirely on that method's fallback: when the clamped start lands after the clamped end, the whole scenario range is returned. For a hand-picked range that lies entirely outside the new scenario, that fallback is the only sensible answer.

Some state still has to be cleared on a switch, because the rows behind it belong to the old scenario. lowBalanceMonthKey is cleared, as ResetReportDateRange does, since the chosen month may not exist in the new range. cashFlowPage and auditPage go back to 0, matching the reset methods, so a high page index from a long forecast cannot point past the end of a shorter one. scenarioPage is not touched, just as the current ActivateScenarioAsync leaves it alone; CloneActiveScenario still sets it to 0 itself.

Here is a worked example. Assume today falls in June 2025 and scenario A runs from 1 January to 31 December 2025, with reports set to the last three months, which is 1 April to 30 June. Switching to scenario B, which runs from 1 May 2025 to 30 April 2026, currently gives reports 1–30 June with the preset forced back to this month. With the change, the preset stays at the last three months, and clamping 1 April–30 June to B gives 1 May–30 June. Cash flow set to the full forecast gives B's whole range either way. A hand-picked range of 10 February to 20 March, if it carries a custom preset, clamps to a start of 1 May and an end of 20 March. Because the start is after the end, it falls back to B's full range, 1 May 2025 to 30 April 2026.

The order inside ActivateScenarioAsync stays the same: the store switches first and the refit follows, because every clamp reads SelectedScenario. The StateHasChanged call afterwards is unchanged. The FiltersAndPaging setter that does the discard-style call to ActivateScenarioAsync(value) keeps compiling, because the signature does not change.

Several comments become false and need rewriting. The file header says each range is "reset whenever a scenario is activated". The ActivateScenarioAsync summary talks about resets. The inline comment in CreateScenario says activation "resets the date ranges to fit it". All three now describe refitting the chosen ranges. The comments on the Reset methods still describe their own behaviour and stay as they are.

Tests should cover three things. First, switching scenarios with reports set to a non-default preset keeps that preset selected and produces its range clamped to the new scenario. Second, cash flow on the full forecast follows the new scenario's start and end exactly. Third, after a switch the cash-flow and audit pagers are back on their first page and the low-balance month selection is empty. A case where the preset range lies entirely outside the new scenario should show that scenario's full range.

@@ -3,9 +3,10 @@
  * regular-payment dialogs. Initialisation subscribes to navigation, loads the store and
  * preferences, and seeds the report, cash-flow and audit date ranges. After the first render it
  * reads the saved display density and theme through JS interop and applies them. Each date range
- * is built by DateRangeForPreset, clamped by ClampDateRangeToScenario, and reset whenever a
- * scenario is activated. Page indices are zero-based fields shared by the computed paging
- * properties and the Previous/Next handlers, and navigation resets them to zero.
+ * is built by DateRangeForPreset and clamped by ClampDateRangeToScenario. Activating a scenario
+ * keeps each view's chosen preset or hand-picked range and refits it to the new scenario's
+ * dates. Page indices are zero-based fields shared by the computed paging properties and the
+ * Previous/Next handlers, and navigation resets them to zero.
  */
 using System.Data;
 using System.Linq;
@@ -222,6 +223,18 @@
     }
 
     /// <summary>
+    /// True only for the presets that DateRangeForPreset handles by name, plus the current month.
+    /// Any other value, such as a marker for a hand-picked range, counts as a custom selection.
+    /// </summary>
+    private static bool IsKnownDatePreset(string preset)
+        => preset == DatePresetThisMonth
+            || preset == DatePresetLastMonth
+            || preset == DatePresetLastThreeMonths
+            || preset == DatePresetNextMonth
+            || preset == DatePresetNextThreeMonths
+            || preset == DatePresetFullForecast;
+
+    /// <summary>
     /// Each end is clamped separately. If the preset lies wholly outside the scenario, for example
     /// last month ending before the scenario starts, start moves to the scenario start and ends up
     /// after end, so the full scenario range is used.
@@ -236,6 +249,22 @@
     }
 
     /// <summary>
+    /// Refits one view's range to the active scenario. A named preset is recalculated, so full
+    /// forecast follows the new scenario's dates, while a hand-picked range keeps its dates and is
+    /// clamped, falling back to the whole scenario when it lies wholly outside.
+    /// </summary>
+    private (DateOnly Start, DateOnly End) RetainDateRange(string preset, DateOnly startDate, DateOnly endDate)
+    {
+        if (IsKnownDatePreset(preset))
+        {
+            var presetRange = DateRangeForPreset(preset);
+            return ClampDateRangeToScenario(presetRange.Start, presetRange.End);
+        }
+
+        return ClampDateRangeToScenario(startDate, endDate);
+    }
+
+    /// <summary>
     /// This method and the two that follow share one pattern: the preset range is clamped to the
     /// scenario, then written into that view's own start and end fields.
     /// </summary>
@@ -302,16 +331,32 @@
     }
 
     /// <summary>
-    /// The store switches scenario before the ranges are reset, because every reset clamps to the
-    /// newly selected scenario's dates.
+    /// The store switches scenario before the ranges are refitted, because each range is clamped to
+    /// the newly selected scenario's dates. The chosen presets stay as they are, so a view set to
+    /// the last three months still shows the last three months after the switch.
     /// </summary>
     private async Task ActivateScenarioAsync(Guid scenarioId)
     {
         await Store.SetActiveScenarioAsync(scenarioId);
-        ResetReportDateRange();
-        ResetCashFlowDateRange();
-        ResetAuditDateRange();
+        RetainDateRangesForActiveScenario();
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Unlike the Reset methods, this leaves reportDatePreset, cashFlowDatePreset and
+    /// auditDatePreset untouched. The low-balance month choice and the cash-flow and audit page
+    /// indices are still cleared, because the rows behind them change with the scenario.
+    /// </summary>
+    private void RetainDateRangesForActiveScenario()
+    {
+        (reportStartDate, reportEndDate) = RetainDateRange(reportDatePreset, reportStartDate, reportEndDate);
+        lowBalanceMonthKey = null;
+
+        (cashFlowStartDate, cashFlowEndDate) = RetainDateRange(cashFlowDatePreset, cashFlowStartDate, cashFlowEndDate);
+        cashFlowPage = 0;
+
+        (auditStartDate, auditEndDate) = RetainDateRange(auditDatePreset, auditStartDate, auditEndDate);
+        auditPage = 0;
     }
 
     /// <summary>
@@ -530,8 +575,8 @@
         }
         else
         {
-            // Only a newly created scenario is activated, which also resets the date ranges to fit
-            // it.
+            // Only a newly created scenario is activated, which also refits the chosen date ranges
+            // to it.
             var scenario = await Store.CreateScenarioAsync(scenarioDraft.Name, scenarioDraft.Description, scenarioDraft.SourceScenarioId, Store.Plan.OpeningBankBalance);
             await ActivateScenarioAsync(scenario.Id);
         }
